The refresh confirmation popup for the blueprint shop looks unfinished. Its message is aligned to the right and runs up to the edge of the window, while the picture and the pay button are centred. The picture is also placed without regard to the message above it or the button below it, so on a short content area it slides under the text and can reach the button.

The popup should read as one centred column of message, picture and button. The message needs side margins, nothing may overlap, and the picture must keep its proportions.

The popup content has three parts: a picture, a message and a pay button. Each one is positioned on its own, in the same stretch of setup that creates it. The picture gets a height of 270 and is centred in the whole content area. The message starts at 50 and is 85 tall. The button sits 30 above the bottom. None of these positions takes the others into account, and that is the cause of the trouble.

The alignment problem is the easiest to see. The label is as wide as the content and uses `TextFormatAlign.Right`, so the text ends at the right border with no margin, above a picture and a button that are both centred. A short message leaves a large hole on the left, and any message touches the edge. Nothing else in the content is arranged to the right, so I treat this as a mistake and not as a style to keep.

The overlap follows from the arithmetic. The label ends at 50 plus 85, which is 135. The picture starts at half the content height minus 135, so it begins above the label's end whenever the content is less than 540 tall. At the bottom, the button takes 70 plus the margin of 30, provided its `AnchorBounds` match the size passed to `CreatePayButton`. The picture then reaches the button once the content is less than 470 tall.

Take a content area of 900 by 490, which is probably near the real one but still has to be checked in the running popup. Today the picture spans 110 to 380 and the label spans 50 to 135, so 25 units of the label's box lie over the picture. The button starts at 390, so that side only just clears. The label is added after the picture, so the text is probably drawn on top of it, which hides the fault a little but does not make it easy to read.

With the new arrangement and the same 490, the label spans 30 to 115 and the button still starts at 390. That leaves 275 between them. Taking 15 above and below gives a picture height of 245, placed from 130 to 375. A picture that is 400 wide at height 270 becomes about 363 wide, and its X moves from 250 to about 268.5, so it stays centred. The label gets an X of 30 and a width of 840, and its middle is at 450, the same as the picture and the button.

A taller area shows the other branch. At 540 the present code puts the picture at exactly 135, touching the label's end, and leaves 35 before the button at 440. In the new arrangement the free space is 325, and 325 minus 30 is 295, which is above the limit, so the picture keeps its 270. It is then centred in the free space at 142.5, with 27.5 on each side. The picture therefore never grows beyond today's size and shrinks only when it has to.

The smallest fix would be to change the alignment and nudge the picture by a fixed amount. I decide against the nudge because it would fit only one content height and would leave three unrelated positions to be kept in step by hand. Computing the picture from the label's end and the button's start removes that dependency. Pinning the picture to a smaller constant height has the same weakness, and it would waste space when there is room.

I put the positions in one private method, `ArrangeContent`, and call it once all three elements have been created and added. The order matters, because the picture depends on the button's `AnchorBounds`, and the button is created last. Calculating the picture where it is created would mean repeating the button's size there as a number. The shared distances become named constants, so the label's margin and the button's margin cannot drift apart.

The label's width and height stay in its own block, ahead of the font settings and the text. I do not know how the text control behaves when it is resized after the text is assigned, so I keep that order and set only X and Y later. Moving its Y from 50 to 30 makes the top margin equal to the bottom one and gives the picture 20 more units. The button keeps the position it has today.

The picture's proportions still come from copying `ScaleY` to `ScaleX` after the height is set. That step now has to follow the reduced height, and the horizontal centring has to follow the scale, since it reads the resulting width. For the limit I use a plain comparison, which works whichever floating type the bounds have and needs no further import. A content area of 245 or less would leave no room for a picture at all, but a popup of this kind is probably never that small, so I do not add a case for it.

One limit remains. The label is multiline with `AntiSpillType.None` and a box 85 tall, so at font size 40 about two lines probably fit. The narrower width can make a long translation wrap a little sooner than it does now. I accept that in return for real margins, and it is worth looking at the longest translation on screen. What the button does when tapped is not affected, and the file's opening comment should describe the new stacking.

A test, or a careful look if there is no harness for the interface, should pin down relations more than single numbers. The label's end must lie above the picture's top, the picture's bottom above the button's top, and all three must share one horizontal centre. The picture's two scales must be equal. Content heights of 460, 490 and 540 are useful: at 460 the present layout overlaps at both ends, while the new one gives a picture 215 tall, from 130 to 345, with the button at 360.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup that offers to refresh a blueprint shop's selection for a price.
- * ElementsSetup builds a centered window holding an image, a message label and a pay button. Show
- * then reads the BlueprintRefreshConfirmArgs from the popup data and writes the icon and amount of
- * the first cost entry onto the button. Tapping pay asks the shop component in those same args for
+ * ElementsSetup builds a centered window holding a message label, an image and a pay button, and
+ * ArrangeContent stacks them in that order, top to bottom, so that none covers another. Show then
+ * reads the BlueprintRefreshConfirmArgs from the popup data and writes the icon and amount of the
+ * first cost entry onto the button. Tapping pay asks the shop component in those same args for
  * a manual refresh and hides the popup. The close button only hides it.
  */
 using Game.Components.Gameplay.Buildings;
@@ -39,6 +40,18 @@
         private BitmapBase _image;
         private TextWithIcon _payAmount;
 
+        // Distance kept between the border of the content area and the label or the pay button.
+        private const float ContentMargin = 30f;
+
+        private const float LabelHeight = 85f;
+
+        // The image is never taller than this. It gets smaller when the space between the label
+        // and the pay button is too short for it.
+        private const float MaxImageHeight = 270f;
+
+        // Smallest gap left above and below the image.
+        private const float ImageGap = 15f;
+
         public BlueprintRefreshConfirm()
         {
 
@@ -67,37 +80,61 @@
 
             _image = new UserInterface.Controls.BitmapBase();
             _image.Img = "Menus/assets/png/" + blueprint_shop.blueprint_refresh;
-            _image.Height = 270;
-            // Applies the vertical scale that comes from the fixed 270 height to the horizontal
-            // axis as well, so the image is not stretched.
-            _image.ScaleX = _image.ScaleY;
-            // Centers the image: for a content width of 900 and an image width of 400, X is 450 -
-            // 200 = 250.
-            _image.X = _popup.content.AnchorBounds.Width * 0.5f - _image.Width * 0.5f;
-            _image.Y = _popup.content.AnchorBounds.Height * 0.5f - _image.Height * 0.5f;
             _popup.content.AddChild(_image);
 
             _label = new UserInterface.Controls.TextBase();
-            _label.Width = _popup.content.AnchorBounds.Width;
-            _label.Height = 85;
+            _label.Width = _popup.content.AnchorBounds.Width - ContentMargin * 2f;
+            _label.Height = LabelHeight;
             _label.FontSize = 40;
             _label.FontName = "rajdhani_semibold";
             _label.TextColor = 0x2A5A;
             _label.AntiSpillType = AntiSpillType.None;
             _label.Multiline = true;
-            _label.Align = TextFormatAlign.Right;
+            _label.Align = TextFormatAlign.Center;
             _label.VAlign = TextFormatVAlign.Middle;
             _label.Text = "menu.REFRESH_SELECTION".LocString();
-            _label.Y = 50;
             _popup.content.AddChild(_label);
 
             // The helper returns the button's icon-and-text part through the out parameter, and
             // this is the only place _payAmount is set, so Show depends on this setup having run.
             _payButton = MenuUtils.CreatePayButton(360, 70, out _payAmount, "Menus/assets/png/" + currencies.icon_gem, "common/btn_generique_green.png", 40, 30f);
-            _payButton.X = _popup.content.AnchorBounds.Width * 0.5f - _payButton.AnchorBounds.Width * 0.5f;
-            _payButton.Y = _popup.content.AnchorBounds.Height - _payButton.AnchorBounds.Height - 30f;
             _payButton.TouchTap += OnTapPay;
             _popup.content.AddChild(_payButton);
+
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Stacks the label, the image and the pay button in one centered column. The label and
+        /// the button keep to the margins; the image gets the space left between them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            var contentWidth = _popup.content.AnchorBounds.Width;
+            var contentHeight = _popup.content.AnchorBounds.Height;
+
+            _label.X = ContentMargin;
+            _label.Y = ContentMargin;
+
+            _payButton.X = contentWidth * 0.5f - _payButton.AnchorBounds.Width * 0.5f;
+            _payButton.Y = contentHeight - _payButton.AnchorBounds.Height - ContentMargin;
+
+            // The free space runs from the bottom of the label to the top of the pay button.
+            var spaceTop = ContentMargin + LabelHeight;
+            var spaceHeight = contentHeight - _payButton.AnchorBounds.Height - ContentMargin - spaceTop;
+
+            var imageHeight = spaceHeight - ImageGap * 2f;
+            if (imageHeight > MaxImageHeight)
+            {
+                imageHeight = MaxImageHeight;
+            }
+
+            _image.Height = imageHeight;
+            // Applies the vertical scale that comes from the height to the horizontal axis as
+            // well, so the image is not stretched. X needs the scaled width, so it is set after.
+            _image.ScaleX = _image.ScaleY;
+            _image.X = contentWidth * 0.5f - _image.Width * 0.5f;
+            _image.Y = spaceTop + (spaceHeight - imageHeight) * 0.5f;
         }
 
         void OnTapPay(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
